The check that decides whether two underlying insurance records describe the same policy packs everything into one long condition: the missing-record case, the record type, the policy number and both dates. Make it easier to read, so that it is clear which parts identify the policy and which identify its term, and so the rule can be maintained safely. Matching results must stay exactly as they are.

IdentifiesAs is one return expression with five operands. The first is a null check on existingItem, and the other four are equality comparisons that depend on it having run first. These are different kinds of question: whether there is anything to compare, whether it is the same kind of record with the same number, and whether it covers the same period. The last is the subtle one, because a renewal can keep its number and differ only in its dates, yet the two date comparisons sit at the tail of the chain with nothing marking them as a pair. The summary has to explain all of it in one block.

I want the null case to leave first as a guard, and the two date comparisons to move into a private method, HasSamePolicyTerm. IdentifiesAs then reads as record type, policy number and term. I considered building a combined key for each record and comparing the keys, but that allocates or formats values just to express four equalities, and a formatted key could blur null and empty text. I also considered a computed property for the term. On a class whose properties are mapped through JsonProperty, an extra property risks being picked up by whatever walks them, so a private method is the safer shape.

Take two records with the same RecordTypeId, PolicyNumber "A-100", and effective dates of 1 January 2023 and 1 January 2024. Today the chain passes the null check, record type and number, then fails on PolicyEffectiveDate and gives false. With the new shape the guard lets the record through, the first two comparisons hold, HasSamePolicyTerm returns false on the effective date, and the answer is again false. If instead both records have no number and no dates but share a record type, every comparison of null with null is true, so both forms give true. A null argument gives false in both.

The evaluation order is unchanged: null, record type, number, effective date, expiration date, each stopping at the first mismatch. The equality operators are the same ones on the same members, so a date that differs only in its time of day still counts as different. HasSamePolicyTerm does not check for null itself; it is private and only reached after the guard, and its summary says so. The signature of IdentifiesAs stays put. Policy exposes a collection of these records, and whatever matches its entries probably goes through this method, so the result for every input has to hold.

The comments need to follow the code. The remark on the dates should say they form the policy term and where they are compared, and the null-date rule belongs with the new method. A test should pin a null argument, a full match, a mismatch in each of the four values alone, one date null against one set, and the case where number and dates are all null.

@@ -213,8 +213,9 @@
         public double? PersonalAdvertisingInjuryLimit { get; set; }
 
         /// <summary>
-        /// The effective and expiration dates are two of the four values IdentifiesAs compares. No
-        /// check here keeps the effective date before the expiration date.
+        /// The effective and expiration dates together form the policy term, which IdentifiesAs
+        /// compares through HasSamePolicyTerm. No check here keeps the effective date before the
+        /// expiration date.
         /// </summary>
         [JsonProperty("PELMEREN__Policy_Effective_Date__c")]
         [LorrariaOptional]
@@ -266,16 +267,30 @@
         public string SelectedPolicyIdId { get; set; }
 
         /// <summary>
-        /// Returns false on null. Otherwise record type, policy number, effective date and
-        /// expiration date must all be equal, with two nulls counting as equal. Example: the same
-        /// RecordTypeId and PolicyNumber with effective dates a year apart gives false. Two records
-        /// lacking number and dates match whenever their record types match.
+        /// Returns false on null. Otherwise record type, policy number and policy term must all be
+        /// equal, with two nulls counting as equal. Two records lacking number and dates match
+        /// whenever their record types match.
         /// </summary>
         public bool IdentifiesAs(UnderlyingInsurance existingItem)
         {
-            return existingItem != null && RecordTypeId == existingItem.RecordTypeId &&
+            if (existingItem == null)
+            {
+                return false;
+            }
+
+            return RecordTypeId == existingItem.RecordTypeId &&
                    PolicyNumber == existingItem.PolicyNumber &&
-                   PolicyEffectiveDate == existingItem.PolicyEffectiveDate &&
+                   HasSamePolicyTerm(existingItem);
+        }
+
+        /// <summary>
+        /// True when both policy dates are equal, with two nulls counting as equal. Example:
+        /// effective dates a year apart give false. Expects a non-null record, which IdentifiesAs
+        /// has already made sure of.
+        /// </summary>
+        private bool HasSamePolicyTerm(UnderlyingInsurance existingItem)
+        {
+            return PolicyEffectiveDate == existingItem.PolicyEffectiveDate &&
                    PolicyExpirationDate == existingItem.PolicyExpirationDate;
         }
     }
